The import log line for a dictionary leaves out every user and usergroup that has rights in the imported dictionary but no local counterpart. If none of them has one, the log mentions no rights at all. The local owner is also shown the same way whether it was really mapped or is just the current user standing in. Someone checking an import afterwards cannot tell that anything is missing. The line should also name the users and usergroups without a local counterpart, and say when the current user is only a substitute owner. Existing wording and owner selection should otherwise stay as they are.

PrintToLog on a dictionary item builds one line of text: names, DSNs, owners, the action, and then the users and usergroups that have rights. The rights part goes through the imported access entries, lower-cases each name, looks it up in userMap or usergroupMap, and adds the local name to a list only if the lookup succeeds with a non-null value. There is no else branch, so a failed lookup leaves no trace.

The consequence is worst in the extreme case. The heading for users is written only when the list of local names has at least one entry. A dictionary with rights for several users, none of them mapped, therefore produces the same line as a dictionary with no user rights at all. Those are very different situations for anyone reading the log later, and the code knows the difference at the moment it throws it away.

The owner has a related gap. GetOwnerMappedToLocaluser returns the mapped local user if there is one and Current.user.UserName otherwise, and the log prints whichever comes back. If the imported owner happens to be mapped to the person running the import, the text is identical to the fallback. The return value alone cannot tell the two apart, so the log has to ask the question separately.

Take a dictionary with rights for "Editor" and "Auditor" and a userMap holding only "editor" mapped to "local_editor". Today the line gets "; Users with rights: local_editor" and Auditor vanishes. With the new lines it gets that same section, followed by "; Users with rights but no local user: Auditor". If the map is empty, today nothing is appended, while the new code appends only the second section with both names in it.

For the owner, take "Admin" with no entry in the map and a current user called "importer". Today the text reads original owner: 'Admin', local owner: 'importer', action: create. The new text reads local owner: 'importer' (current user, no local user for the original owner), action: create. If "admin" is mapped to "importer", the remark is absent and that stretch of the line reads as it does now.

I want the unmapped names in their imported spelling, not in the lower-cased form used as the key. The reader will compare them with the source dictionary, and the key is only a lookup detail. Mapped names keep appearing under their local name, so each section uses the only name that makes sense for it.

One option is to keep a single list and put a marker behind the unmapped names. I decide against it because the existing section then changes meaning: today it holds local names only, and anyone who reads or searches for "Users with rights" relies on that. Separate sections leave that text alone and are easier to spot. Writing additional log messages is another possibility, but the method promises a single line per dictionary, and I prefer to keep that.

With both outcomes handled for users and for usergroups, there are four sections, each needing the same "omit if empty" check. Repeating that block four times would bury the interesting part, so one small private helper turns a heading and a list into text and returns an empty string for an empty list. It produces the same separator, heading and colon that are written out by hand today.

The lookup itself also stands in three places: owner, users and usergroups. I pull the user lookup into a private method that returns the local name or null, with a twin for usergroups. A missing key and a key mapped to null both come back as null, which matches the present condition, where either one counts as unmapped. The remark that the map must be keyed in lower case moves to the lookup, where it applies to the owner as well.

The two lookups stay separate and do not share one method that takes a map as a parameter. Such a method would have to state the type of the maps, which these lines never do; they only show that TryGetValue takes a string and yields a string. That is probably an ordinary dictionary, but a few repeated lines are cheaper than leaning on the guess.

A null owner needs care. The present code checks for it before lower-casing and falls back to the current user. I keep that check in the owner lookup, so the result is still the current user, and the log now carries the remark there too, which is accurate because no local user exists for it. I deliberately do not add the same tolerance for a null user name in an access entry: that fails today on ToLower, and it still does, since changing it is a different question.

GetOwnerMappedToLocaluser becomes the owner lookup with the current user as the fallback. This matters beyond the log, because the dictionary import takes the new owner from GetNewOwner, which delegates to it, and the second import step calls it for its rows. Both have to receive exactly the values they receive now: the mapped name if it is non-null, otherwise the current user. The replacement keeps that order and adds no further condition.

The wording says "no local user" and avoids calling it an error. A null entry in the map may well be a deliberate choice made earlier in the import, and the log cannot know that. It only records that the name has rights in the imported dictionary and no local counterpart. Names go into the same kind of distinct list as the local ones, so a user with several entries should probably show up once; whether two spellings that differ only in case collapse is worth checking. The summary on the method and the comment at the top of the source need to describe the new sections too, since the former says that unmapped entries are left out.

Tests should pin down the mixed case, the case with no mapping at all, and the case where everything is mapped, which must give the same rights text as before. A key mapped to null belongs there too, for users and for usergroups. For the owner I would cover mapped, unmapped, null, and mapped to the current user, checking both the returned name and the presence of the remark. The action must still read update or create, as its position among the format arguments shifts by one.

@@ -5,7 +5,8 @@
  * local name, DSN, credentials, create-or-update choice and import result. When logging, the
  * owner, users and usergroups of the imported dictionary are translated to local names through the
  * lower-cased maps in UserMapSettings. The current user is the fallback owner when no mapping
- * exists.
+ * exists. The log line also names the users and usergroups that have rights but no local
+ * counterpart, and says when the owner is only such a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -188,55 +189,57 @@
 
         /// <summary>
         /// Builds a single log line from the original and local names, DSNs and owners and the
-        /// action. It then appends the users and usergroups that have rights, but only those whose
-        /// lower-cased name maps to a non-null local name; unmapped entries are left out, and if
-        /// none are left the section is omitted.
+        /// action, with a remark when the local owner is only the current-user fallback. It then
+        /// appends the users and usergroups that have rights. Those whose lower-cased name maps to
+        /// a non-null local name are listed by that local name; the others follow in a section of
+        /// their own under their imported name. A section without names is omitted.
         /// </summary>
         public void PrintToLog(LogImport log, UserMapSettings userMapSettings)
         {
-            string message = string.Format("Original dictionary name: '{0}', local dictionary name: '{1}', original DSN: '{2}', local DSN: '{3}', original owner: '{4}', local owner: '{5}', action: {6}",
-                                           xdiDictImport.dictName, newDictName, xdiDictImport.dsn, newDSNName, xdiDictImport.owner, GetOwnerMappedToLocaluser(userMapSettings), (updateExistingDict.Value ? "update" : "create"));
+            string ownerRemark = FindMappedOwner(userMapSettings) != null ? "" : " (current user, no local user for the original owner)";
+            string message = string.Format("Original dictionary name: '{0}', local dictionary name: '{1}', original DSN: '{2}', local DSN: '{3}', original owner: '{4}', local owner: '{5}'{6}, action: {7}",
+                                           xdiDictImport.dictName, newDictName, xdiDictImport.dsn, newDSNName, xdiDictImport.owner, GetOwnerMappedToLocaluser(userMapSettings), ownerRemark, (updateExistingDict.Value ? "update" : "create"));
 
             if (xdiDictImport.xUserAccessRights != null && xdiDictImport.xUserAccessRights.Count > 0)
             {
                 DistinctListOfString userList = new DistinctListOfString();
+                DistinctListOfString unmappedUserList = new DistinctListOfString();
                 foreach (XUserAccessRight_Import access in xdiDictImport.xUserAccessRights)
                 {
-                    // The lookup uses the lower-cased name, so userMap must be keyed by lower-case
-                    // names for a match.
-                    string key = access.userName.ToLower();
-                    string localuser;
-                    if (userMapSettings.userMap.TryGetValue(key, out localuser) && localuser != null)
+                    string localuser = FindLocaluser(access.userName, userMapSettings);
+                    if (localuser != null)
                     {
                         userList.Add(localuser);
                     }
-                }
-
-                if (userList.list.Count > 0)
-                {
-                    message += "; Users with rights: ";
-                    message += Utils.ListToStringForDisplay(userList.list);
-                }
+                    else
+                    {
+                        unmappedUserList.Add(access.userName);
+                    }
+                }
+
+                message += GetNameSection("Users with rights", userList);
+                message += GetNameSection("Users with rights but no local user", unmappedUserList);
             }
 
             if (xdiDictImport.xUserGroupAccessRights != null && xdiDictImport.xUserGroupAccessRights.Count > 0)
             {
                 DistinctListOfString usergroupList = new DistinctListOfString();
+                DistinctListOfString unmappedUsergroupList = new DistinctListOfString();
                 foreach (XUserGroupAccessRight_Import access in xdiDictImport.xUserGroupAccessRights)
                 {
-                    string key = access.usergroupName.ToLower();
-                    string localusergroup;
-                    if (userMapSettings.usergroupMap.TryGetValue(key, out localusergroup) && localusergroup != null)
+                    string localusergroup = FindLocalusergroup(access.usergroupName, userMapSettings);
+                    if (localusergroup != null)
                     {
                         usergroupList.Add(localusergroup);
                     }
-                }
-
-                if (usergroupList.list.Count > 0)
-                {
-                    message += "; Usergroups with rights: ";
-                    message += Utils.ListToStringForDisplay(usergroupList.list);
-                }
+                    else
+                    {
+                        unmappedUsergroupList.Add(access.usergroupName);
+                    }
+                }
+
+                message += GetNameSection("Usergroups with rights", usergroupList);
+                message += GetNameSection("Usergroups with rights but no local usergroup", unmappedUsergroupList);
             }
 
             log.AddMessage(message);
@@ -249,16 +252,7 @@
         /// </summary>
         public string GetOwnerMappedToLocaluser(UserMapSettings userMapSettings)
         {
-            if (xdiDictImport.owner != null)
-            {
-                string key = xdiDictImport.owner.ToLower();
-                string localuser;
-                if (userMapSettings.userMap.TryGetValue(key, out localuser) && localuser != null)
-                {
-                    return localuser;
-                }
-            }
-            return Current.user.UserName;
+            return FindMappedOwner(userMapSettings) ?? Current.user.UserName;
         }
 
         /// <summary>
@@ -267,6 +261,45 @@
         public string GetNewOwner(UserMapSettings userMapSettings)
         {
             return GetOwnerMappedToLocaluser(userMapSettings);
+        }
+
+        /// <summary>
+        /// Returns null if the imported dictionary has no owner or the owner has no local user.
+        /// </summary>
+        private string FindMappedOwner(UserMapSettings userMapSettings)
+        {
+            return xdiDictImport.owner != null ? FindLocaluser(xdiDictImport.owner, userMapSettings) : null;
+        }
+
+        /// <summary>
+        /// Returns null if the user is unmapped or mapped to null. The lookup uses the lower-cased
+        /// name, so userMap must be keyed by lower-case names for a match.
+        /// </summary>
+        private static string FindLocaluser(string userName, UserMapSettings userMapSettings)
+        {
+            string localuser;
+            return userMapSettings.userMap.TryGetValue(userName.ToLower(), out localuser) ? localuser : null;
+        }
+
+        /// <summary>
+        /// Same as FindLocaluser, but for usergroups and usergroupMap.
+        /// </summary>
+        private static string FindLocalusergroup(string usergroupName, UserMapSettings userMapSettings)
+        {
+            string localusergroup;
+            return userMapSettings.usergroupMap.TryGetValue(usergroupName.ToLower(), out localusergroup) ? localusergroup : null;
+        }
+
+        /// <summary>
+        /// Returns the text to append to the log line, or an empty string if there are no names.
+        /// </summary>
+        private static string GetNameSection(string heading, DistinctListOfString names)
+        {
+            if (names.list.Count == 0)
+            {
+                return "";
+            }
+            return "; " + heading + ": " + Utils.ListToStringForDisplay(names.list);
         }
 
         public string NewDSNName
